A user's chosen working sites, once stored in the device config, can never be dropped again. The only operation replaces the entry. Saving an empty list still leaves an element behind for that user. Passing no value at all fails and is only logged. On a shared device this means stale site choices stay with a user ID indefinitely. Entries left over from hand-edited files also stay forever. We need a way to forget one user's stored working sites so that reading them afterwards yields nothing. The caller should learn whether anything was actually removed. Other users' entries must stay intact.

The working-sites support stores one UserWorkingSites child per user under the config root, tagged with a UserId attribute. GetUserWorkingSites reloads the file and walks those children in a foreach. It returns the text of the first one whose attribute is non-empty and equal to the requested ID. SetUserWorkingSites reloads the file and walks the same children with an index loop over the lazy Elements() sequence. It removes the first match, appends a fresh element with the new value and saves. There is no third operation, so nothing can take a user's entry out of the file.

The workarounds through the existing setter are poor. Calling SetUserWorkingSites("42", "") removes the old element and appends a new one with empty text. GetUserWorkingSites("42") then returns an empty string, but the element is still there, so the file keeps a record of that user. Calling SetUserWorkingSites("42", null) is worse. The old element is removed in memory, then newElement.SetValue(null) throws ArgumentNullException. The catch logs it, and the save never happens. The caller gets no signal and the stored value is unchanged.

So the feature is a public removal operation next to the getter and setter, following their shape: build the path from WtPpcUtility.AppPath and CONFIG_FILE_NAME, do nothing if the file is missing, load, change, save, and log exceptions. I give it a bool result, true when at least one element was removed and the file was saved. The setter returns nothing, but for a removal the caller plausibly wants to know whether there was anything to forget, and a test can assert on it directly. Like the other readers here, it swallows errors and falls back to a neutral value, which is false.

The new method should remove every element matching the user, not just the first. The setter only ever leaves one entry per user, because it removes one and appends one. A hand-edited or older file could still hold two elements with the same UserId. If removal took only the first, GetUserWorkingSites would start returning the second one's value, which is the opposite of forgetting. Removing all matches means the getter returns an empty string afterwards in every case. That is the promise I want the method's doc to make.

The matching rule now lives twice, once in the foreach and once in the index loop, and a third copy would invite drift. I pull it into one private helper that takes the loaded root and the user ID. It returns a List<XElement> of matching elements in document order, using the same test as today: attribute present, value non-empty, and ordinal equality with sUserId. Returning a materialised list rather than the lazy Elements() sequence is deliberate. The removal method can then call Remove on each entry without the sequence shrinking underneath it. The setter's comments about Count() and ElementAt() re-querying the children after a Remove were there only to justify the break, and they become unnecessary.

The getter becomes a FirstOrDefault over the helper's result, reading Value when it is not null. The setter becomes the same FirstOrDefault followed by Remove when found. I keep the setter removing only the first match on purpose. Making it remove all matches would be a behaviour change nobody asked for, and the getter reads only the first anyway. The append-and-save part of the setter stays exactly as it is.

The new method's flow is short. Collect the matches. Remove each one. If the list was non-empty, save to the config path and only then set the result to true. Setting the flag after the save means a failed write, for example a locked or read-only file, is logged and reported as false rather than claimed as success. When nothing matches, the file is not rewritten at all. That avoids touching the file's timestamp and formatting for a no-op, which the setter cannot avoid because it always appends.

An empty user ID never matches in the helper, as today, so RemoveUserWorkingSites("") returns false and leaves the file alone. A null ID behaves the same, because no non-empty attribute value equals null. A missing file returns false without creating one. This matches the setter, which also does nothing until CreateAppConfigFileIfNeeded has run. Case sensitivity is unchanged: an entry stored for "ABC" is not removed by a request for "abc", just as the getter would not find it.

Here is one example. The file holds a UserWorkingSites element for "42" with text "2", and one for "7" with text "5". Today there is no call that makes GetUserWorkingSites("42") stop finding that element. The closest is the empty-string set, which leaves an empty "42" element appended after "7". With the new method, RemoveUserWorkingSites("42") returns true, the file is saved with only the "7" element, GetUserWorkingSites("42") returns "" and GetUserWorkingSites("7") still returns "5". A second call to RemoveUserWorkingSites("42") returns false and does not save.

Here is a second example with a duplicate. The file holds two "42" elements, "2" first and then "3". Today GetUserWorkingSites("42") returns "2". If the removal copied the setter's first-only behaviour, the next read would return "3". With the all-matches removal, both go, the method returns true and the next read returns "".

Existing callers see no difference. The login-time lookup in WtPpcUtility still gets the first match's text for the logged-on user. The working-sites form still replaces the entry through SetUserWorkingSites. The lookup test that expects "2" after a set still holds, because the setter still removes the first match, appends and saves. The helper is private, so no public surface changes except the one new method.

I also fix the comments the change touches. The getter's doc gains a sentence saying it returns an empty string again once the user's entries are removed. The setter's doc notes that it still replaces only the first match, and that further hand-made duplicates are left for the removal method to clear. The new helper gets a summary stating the matching rule and why it returns a list. That rule used to be spelled out only in the getter's doc.

A test should pin down four things. After a set followed by a removal for the same ID, the method returns true and the getter returns "". A removal for an ID with no entry returns false. A second user's entry survives the first user's removal untouched. A file seeded with two elements for the same ID reads as empty after one removal. Also worth checking is that a removal with an empty ID returns false even when an element with an empty UserId attribute exists, since that mirrors the getter's existing rule.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Returns the text of the first UserWorkingSites element whose UserId attribute equals
         /// sUserId exactly and case-sensitively. Returns an empty string if nothing matches, the
-        /// file is missing or loading fails. An empty sUserId never matches.
+        /// file is missing or loading fails. An empty sUserId never matches. Once the user's entries
+        /// are removed it returns an empty string again.
         /// </summary>
         public static string GetUserWorkingSites(string sUserId)
         {
@@ -107,19 +108,9 @@
                     XElement root = XElement.Load(configPath);
                     if (root != null)
                     {
-                        IEnumerable<XElement> siteElements = root.Elements(CONFIG_TAG_USER_WORKING_SITES);
-                        if (siteElements != null)
-                        {
-                            foreach (XElement siteElement in siteElements)
-                            {
-                                XAttribute userAttribute = siteElement.Attribute(CONFIG_TAG_USER_ID);
-                                if (userAttribute != null && !string.IsNullOrEmpty(userAttribute.Value) && userAttribute.Value == sUserId)
-                                {
-                                    workingSites = siteElement.Value;
-                                    break;
-                                }
-                            }
-                        }
+                        XElement siteElement = GetUserWorkingSitesElements(root, sUserId).FirstOrDefault();
+                        if (siteElement != null)
+                            workingSites = siteElement.Value;
                     }
                 }
             }
@@ -133,6 +124,8 @@
         /// <summary>
         /// Replaces the user's entry by removing the first matching element and then appending a
         /// fresh one at the end of the root. Does nothing if the config file does not exist yet.
+        /// Only the first match is replaced; further hand-made duplicates stay until the user's
+        /// entries are removed.
         /// </summary>
         public static void SetUserWorkingSites(string sUserId, string sWorkingSites)
         {
@@ -144,23 +137,9 @@
                     XElement root = XElement.Load(configPath);
                     if (root != null)
                     {
-                        IEnumerable<XElement> siteElements = root.Elements(CONFIG_TAG_USER_WORKING_SITES);
-                        if (siteElements != null)
-                        {
-                            // Elements() is lazy, so Count() and ElementAt() re-query the current
-                            // children on every call.
-                            for (int i = 0; i < siteElements.Count(); i++)
-                            {
-                                XAttribute userAttribute = siteElements.ElementAt(i).Attribute(CONFIG_TAG_USER_ID);
-                                if (userAttribute != null && !string.IsNullOrEmpty(userAttribute.Value) && userAttribute.Value == sUserId)
-                                {
-                                    // Stop at the first match, because after Remove the re-queried
-                                    // sequence shrinks and the indices shift.
-                                    siteElements.ElementAt(i).Remove();
-                                    break;
-                                }
-                            }
-                        }
+                        XElement oldElement = GetUserWorkingSitesElements(root, sUserId).FirstOrDefault();
+                        if (oldElement != null)
+                            oldElement.Remove();
                         XElement newElement = new XElement(CONFIG_TAG_USER_WORKING_SITES);
                         newElement.SetAttributeValue(CONFIG_TAG_USER_ID, sUserId);
                         newElement.SetValue(sWorkingSites);
@@ -176,6 +155,41 @@
         }
 
         /// <summary>
+        /// Forgets the user's stored working sites by removing every UserWorkingSites element whose
+        /// UserId attribute matches sUserId, so GetUserWorkingSites returns an empty string
+        /// afterwards. Returns true if anything was removed and saved. The file is saved only in
+        /// that case, and nothing happens if it does not exist. Returns false on any error.
+        /// </summary>
+        public static bool RemoveUserWorkingSites(string sUserId)
+        {
+            bool removed = false;
+            try
+            {
+                string configPath = Path.Combine(WtPpcUtility.AppPath, CONFIG_FILE_NAME);
+                if (File.Exists(configPath))
+                {
+                    XElement root = XElement.Load(configPath);
+                    if (root != null)
+                    {
+                        List<XElement> matches = GetUserWorkingSitesElements(root, sUserId);
+                        foreach (XElement match in matches)
+                            match.Remove();
+                        if (matches.Count > 0)
+                        {
+                            root.Save(configPath);
+                            removed = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PelmeviaLogger.Log(WtLogLevel.Error, "RemoveUserWorkingSites(): " + ex.ToString());
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Writes a file holding only an empty InventoryCloudConfig root if none exists. The
         /// setters do nothing until this file exists. An existing file is left untouched.
         /// </summary>
@@ -305,6 +319,23 @@
             {
                 PelmeviaLogger.Log(WtLogLevel.Error, "SetElementValueInConfig(): " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the UserWorkingSites children of the root whose UserId attribute equals sUserId
+        /// exactly and case-sensitively, in document order. An empty sUserId never matches. The
+        /// result is a list, so removing its elements does not disturb the iteration.
+        /// </summary>
+        private static List<XElement> GetUserWorkingSitesElements(XElement root, string sUserId)
+        {
+            List<XElement> matches = new List<XElement>();
+            foreach (XElement siteElement in root.Elements(CONFIG_TAG_USER_WORKING_SITES))
+            {
+                XAttribute userAttribute = siteElement.Attribute(CONFIG_TAG_USER_ID);
+                if (userAttribute != null && !string.IsNullOrEmpty(userAttribute.Value) && userAttribute.Value == sUserId)
+                    matches.Add(siteElement);
+            }
+            return matches;
         }
 
         private static string GetValueFromXElement(XElement xEle, string sElement)
